The entitlement tracking event has eleven optional values, among them product id, project id, termination date, reason code, group and the created-by and modified-by fields, but no code outside the class can supply any of them. Every entitlement event therefore goes out with its required values only, and the detail that explains a grant is lost. Callers in the assembly should be able to attach any of these values, using the existing setter names, in the same expression that creates the event. Parameter names, types and optional status must stay as they are, and events that set nothing extra must not change.

The problem is one of access. Each of the eleven setters, from setProductId to setModifiedBy, is declared as a bare void method with no access modifier, and in C# a class member without a modifier is private. The constructor is explicitly public, so other code in the assembly can create a PinEntitlementEvent, but it cannot call a single setter on the result. The bodies look finished: each one passes a parameter name, the value and false to a typed helper. They simply cannot be reached from the places that would know the values.

The constructor offers no way round this. Its signature takes fifteen values, from tag to deviceId, and none of them is a product id, a project id, a termination date, a reason code, a persona, a source, a group id or name, a product catalog, or a created-by or modified-by value. So those eleven fields have no route in from outside at all. The header comment says the setters add further optional values, which is true of their bodies but gives a reader the impression of a facility that callers can use.

Take a caller that holds the product id "sku-1". Today, creating the event and then calling setProductId("sku-1") on it does not compile, because the method is inaccessible due to its protection level. The caller can only drop the value, and the event carries no product_id. With the setter public, the same call compiles and reaches addParameterAsString("product_id", "sku-1", false), which is exactly the call the body already contains.

I make the setters public rather than internal. The class itself has no modifier, so it is internal and its public members still reach no further than the assembly. Public also matches the constructor directly above, so the class does not end up with two conventions for members that callers are meant to use. I keep the lower-case setter names, because they are the names already there and renaming them would bring nothing to this job.

Opening them up as void methods would be enough to make them callable, but awkward. An event with fifteen constructor arguments is most naturally built where it is passed on, and void setters would force a local variable and a run of separate statements each time. I therefore have each setter return this, typed as PinEntitlementEvent. Setting a group then reads as setGroupId(42).setGroupName("beta") straight after the constructor, adding group_id as a long and then group_name as a string, and the finished expression is still the event. A caller who prefers separate statements can ignore the return value.

I also consider widening the constructor with optional arguments. That would take it to twenty-six parameters, many of them neighbouring strings that are easy to swap by mistake. It would also need a way to tell a project id that was not given from one that is zero, since projectId, persona and groupId are plain longs. A separate method per value avoids that question: zero is added when the caller says zero, and nothing is added when the method is not called. Write-only properties would allow an object initialiser, but they would replace setters that already exist with a second naming scheme.

Compatibility is straightforward. Because the setters are private, no code outside the class can be calling them by name, so changing the return type from void breaks no caller. The constructor keeps its signature. The bodies keep their helper, parameter name and false flag, so an event on which no setter is called is built just as before. If PinEvent happened to expose a method of the same name, these would hide it, but the private ones would already draw the compiler's hiding warning inside this class, so that is probably not the case.

One thing becomes relevant only now that callers can reach these methods: calling the same setter twice. Each call goes directly to the helper, and whether a second product_id replaces the first or is recorded next to it depends on the helper in PinEvent, which still has to be checked. I do not add bookkeeping for it here. Instead the class comment asks for each setter to be called at most once per event. The same check should cover a null string passed to an optional setter, since that too is decided by the helper and I leave it alone.

The comments need to follow. The header's closing sentence gains the fact that the setters are public and chainable. The class gets a short summary with a usage line, and each setter gets one line naming the tracking key it fills, which is what a caller comparing against the event's fields will look for. The existing remarks about the false flag and about which fields are long-valued or string-valued remain true, so I leave them in place.

A test should work from inside the assembly, or with access to its internals. It should create one event, chain all eleven setters, and check that the result is the same instance and that each key holds its value with the right type, with project_id, persona and group_id as longs and the other eight as strings. A second case should create an event with no setter calls and confirm that none of the eleven keys appears. That pins down both halves of the request: the optional values can be supplied, and leaving them out still means leaving them out.

@@ -2,12 +2,22 @@
  * Describes a tracking event named "entitlement". The constructor adds fifteen required values in
  * a fixed order: eight strings through addRequiredParameterAsString, and five longs and two bools
  * through the typed helpers with the flag true. The setters add further values with that flag
- * false, marking them optional.
+ * false, marking them optional. They are public and return the event, so a caller can chain them
+ * after the constructor; each call adds its one value and nothing else.
  */
 #pragma warning disable 1591
 
 namespace Tracking
 {
+    /// <summary>
+    /// The "entitlement" event. The constructor takes the values every such event must carry. The
+    /// setters attach the optional ones and return this event, so they can follow the constructor
+    /// in one expression:
+    /// <code>
+    /// new PinEntitlementEvent(...).setGroupId(groupId).setGroupName(groupName)
+    /// </code>
+    /// A value whose setter is not called is not added. Call each setter at most once per event.
+    /// </summary>
     class PinEntitlementEvent : PinEvent
     {
         public PinEntitlementEvent(string tag, string grantDate, string status, long useCount, string type, long entitlementId, long version, string dateCreated, string dateModified, string externalType, long externalId, bool managedLifecycle, bool consumable, long originPermissions, string deviceId)
@@ -33,62 +43,84 @@
             addRequiredParameterAsString("device_id", deviceId);
         }
 
-        void setProductId(string productId)
+        /// <summary>Adds the optional "product_id" value.</summary>
+        public PinEntitlementEvent setProductId(string productId)
         {
             // Every setter from here on passes false, so each of these values is optional.
             addParameterAsString("product_id", productId, false);
+            return this;
         }
 
-        void setProjectId(long projectId)
+        /// <summary>Adds the optional "project_id" value.</summary>
+        public PinEntitlementEvent setProjectId(long projectId)
         {
             // Long-valued optional field, as are persona and group_id below.
             addParameterAsLong("project_id", projectId, false);
+            return this;
         }
 
-        void setTerminationDate(string terminationDate)
+        /// <summary>Adds the optional "termination_date" value.</summary>
+        public PinEntitlementEvent setTerminationDate(string terminationDate)
         {
             addParameterAsString("termination_date", terminationDate, false);
+            return this;
         }
 
-        void setReasonCode(string reasonCode)
+        /// <summary>Adds the optional "reason_code" value.</summary>
+        public PinEntitlementEvent setReasonCode(string reasonCode)
         {
             addParameterAsString("reason_code", reasonCode, false);
+            return this;
         }
 
-        void setPersona(long persona)
+        /// <summary>Adds the optional "persona" value.</summary>
+        public PinEntitlementEvent setPersona(long persona)
         {
             addParameterAsLong("persona", persona, false);
+            return this;
         }
 
-        void setSource(string source)
+        /// <summary>Adds the optional "source" value.</summary>
+        public PinEntitlementEvent setSource(string source)
         {
             addParameterAsString("source", source, false);
+            return this;
         }
 
-        void setGroupId(long groupId)
+        /// <summary>Adds the optional "group_id" value.</summary>
+        public PinEntitlementEvent setGroupId(long groupId)
         {
             addParameterAsLong("group_id", groupId, false);
+            return this;
         }
 
-        void setGroupName(string groupName)
+        /// <summary>Adds the optional "group_name" value.</summary>
+        public PinEntitlementEvent setGroupName(string groupName)
         {
             addParameterAsString("group_name", groupName, false);
+            return this;
         }
 
-        void setProductCatalog(string productCatalog)
+        /// <summary>Adds the optional "product_catalog" value.</summary>
+        public PinEntitlementEvent setProductCatalog(string productCatalog)
         {
             addParameterAsString("product_catalog", productCatalog, false);
+            return this;
         }
 
-        void setCreatedBy(string createdBy)
+        /// <summary>Adds the optional "created_by" value.</summary>
+        public PinEntitlementEvent setCreatedBy(string createdBy)
         {
             // String-valued optional field, as is modified_by below.
             addParameterAsString("created_by", createdBy, false);
+            return this;
         }
 
-        void setModifiedBy(string modifiedBy)
+        /// <summary>Adds the optional "modified_by" value.</summary>
+        public PinEntitlementEvent setModifiedBy(string modifiedBy)
         {
             addParameterAsString("modified_by", modifiedBy, false);
+            return this;
         }
 
     }
